The DX4 output configuration makes several silent decisions. Asking for the output rectangles can leave out some or all of the four outputs because of pair mode, rotation or an empty rectangle. Asking for blend data with an unknown channel ID just yields null, and copying from a configuration that is not DX4 leaves every DX4-specific setting untouched. Anyone chasing a missing output or a wrong blend has nothing to go on.

Please have each of these cases leave a trace message that names the configuration and the reason. Results, exceptions and the saved format must stay as they are.

The rectangle list is where most of the silence sits. With PairModeAB at Off, neither key 0 nor key 1 is added. With any other mode than Separate, key 1 is skipped. With a RotationMode other than Off, the method returns before it looks at C and D at all, and PairModeCD then repeats the same rules for keys 2 and 3. On top of that, each rectangle equal to Rectangle.Empty is dropped. All of these end in the same thing for the caller: a shorter SortedList with no hint of which rule applied.

Two other spots behave alike. GetBlendByChannelID answers null for any ID outside 0 to 3, so the mistake surfaces later, wherever the null is used. CopyFrom copies pairing, rotation, positions and blends only if the source is an OutputConfigDX4. For any other type it goes straight to the base copy, and the target keeps whatever DX4 values it had, without a word.

I know of callers for each. The test pattern code takes GetOutputRects directly, the Spider output code asks for blend data by a loop index, and the allocation helper builds an OutputConfigDX4 from another configuration and then sets BlendsA and OutputBHOffset itself. So the non-DX4 copy is a legitimate path, and throwing there or in the lookup would break valid use. The results have to stay, and only the reason should become observable.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it works with whatever listeners the host configures, and it needs no new object in this class. I write the name in full, because the program has its own Vista.Diagnostics namespace and a short Trace could probably collide with something there. I also want no new field: this class is a serialised configuration, and I would have to check how the custom serialiser treats extra members. Private methods avoid that question entirely.

Severity should follow meaning. An unknown channel ID is most likely a caller's mistake, so it goes out as a warning. An omitted output or a partial copy is usually just the consequence of a chosen setting, so those are informational. A listener filtering on warnings then sees only the suspicious case, and a fully separate, unrotated module with non-empty rectangles produces no message at all.

Take a configuration with ID 7, HActive 1920, VActive 1080, both pair modes Separate, RotationMode at Rotate90 and non-empty rectangles. Today the method returns keys 0 and 1 and says nothing. Afterwards it returns the same two keys and traces "OutputConfigDX4 7: no rectangle for C and D: rotation is Rotate90 (active size 1920x1080)." Likewise GetBlendByChannelID(4) on that configuration returns null both before and after, but now warns that channel ID 4 has no blend data and that 0 to 3 is expected.

The second output of a pair needs some care, since one condition covers two causes. B is skipped either because the mode is not Separate or because its rectangle is empty, and a message that guesses would be worse than none. A small helper settles it by looking at the mode first: if the mode is not Separate, that alone is enough to exclude the output, whatever the rectangle is. Only with Separate does the empty rectangle remain as the explanation. The same helper serves D, so the two pairs cannot drift apart in wording.

Including the active size in the message pays off for the empty case. Rectangle.Empty means position and size are all zero, so a configuration whose HActive and VActive are still 0 can lose output A simply because A sits at the origin. Seeing "active size 0x0" next to "rectangle is empty" points at the timing and not at the pairing. When a whole pair is off, or rotation rules out C and D, one message covers both outputs, which keeps a single call to at most a handful of lines.

In CopyFrom the message has to survive a null source. Today null fails the type test and is handed on to base.CopyFrom, and whatever happens there must keep happening. So the type name is read only when src is not null, and the text says "null" otherwise. When the copy runs from the constructor, the ID printed is probably still its default, which is why the source type is in the text as well. The wording says that the copy is taking shared fields only, since it is written before the base call runs.

A test can attach a listener and pin a few things. Off, a non-Separate mode and rotation should each give the expected reason while the returned keys match today's. A Separate, unrotated configuration with real sizes should stay quiet. IDs -1 and 4 should return null with one warning each, and 0 to 3 without any. A copy from a different configuration type should leave the pair modes and blends alone and name that type once.

@@ -123,14 +123,20 @@
                 case 1: return BlendsB;
                 case 2: return BlendsC;
                 case 3: return BlendsD;
-                default: return null;
+                default:
+                    // The caller only sees null, so leave a hint about the ID that caused it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OutputConfigDX4 {0}: channel ID {1} has no blend data, expected 0 to 3.",
+                        ID, channelID);
+                    return null;
             }
         }
 
         /// <summary>
         /// Returns a list of rectangles per output.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rectangles by channel ID. Outputs that get no rectangle are left out,
+        /// and the reason is traced.</returns>
         public SortedList<int, Rectangle> GetOutputRects()
         {
             SortedList<int, Rectangle> ret = new SortedList<int, Rectangle>(4);
@@ -159,25 +165,69 @@
             if (PairModeAB != DX4OutputPairMode.Off)
             {
                 if (r1 != Rectangle.Empty) ret.Add(0, r1);
+                else TraceOmittedOutputs("A", "rectangle is empty");
                 if ((r2 != Rectangle.Empty) &&
                     (PairModeAB == DX4OutputPairMode.Separate))
                     ret.Add(1, r2);
+                else
+                    TraceOmittedOutputs("B", GetSecondOutputReason(PairModeAB));
+            }
+            else
+            {
+                TraceOmittedOutputs("A and B", "pair mode is " + PairModeAB);
             }
 
             // 4 outputs only, so check mode.
-            if (RotationMode != RotationMode.Off) return ret;
+            if (RotationMode != RotationMode.Off)
+            {
+                TraceOmittedOutputs("C and D", "rotation is " + RotationMode);
+                return ret;
+            }
 
             // Outputs C and D are reached only when rotation is Normal, so a rotated module
             // reports at most keys 0 and 1.
             if (PairModeCD != DX4OutputPairMode.Off)
             {
                 if (r3 != Rectangle.Empty) ret.Add(2, r3);
+                else TraceOmittedOutputs("C", "rectangle is empty");
                 if ((r4 != Rectangle.Empty) &&
                     (PairModeCD == DX4OutputPairMode.Separate))
                     ret.Add(3, r4);
+                else
+                    TraceOmittedOutputs("D", GetSecondOutputReason(PairModeCD));
+            }
+            else
+            {
+                TraceOmittedOutputs("C and D", "pair mode is " + PairModeCD);
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces why outputs are missing from the rectangle list.
+        /// </summary>
+        /// <param name="outputs">The letters of the missing outputs</param>
+        /// <param name="reason">The setting that left them out</param>
+        private void TraceOmittedOutputs(string outputs, string reason) {
+            System.Diagnostics.Trace.TraceInformation(
+                "OutputConfigDX4 {0}: no rectangle for {1}: {2} (active size {3}x{4}).",
+                ID, outputs, reason, HActive, VActive);
+        }
+
+        /// <summary>
+        /// Names the reason why the second output of a pair gets no rectangle.
+        /// </summary>
+        /// <param name="pairMode">The mode of the pair</param>
+        private static string GetSecondOutputReason(DX4OutputPairMode pairMode) {
+            // Any mode but Separate excludes the second output, whatever its rectangle is.
+            return (pairMode != DX4OutputPairMode.Separate)
+                ? "pair mode is " + pairMode
+                : "rectangle is empty";
         }
 
         #endregion
@@ -200,6 +250,12 @@
                 this.BlendsC.CopyFrom(s.BlendsC);
                 this.BlendsD.CopyFrom(s.BlendsD);
             }
+            else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OutputConfigDX4 {0}: copying shared fields only, source type is {1}; " +
+                    "pairing, rotation, positions and blends are kept.",
+                    ID, (src == null) ? "null" : src.GetType().Name);
+            }
             // The base copy runs for every source type, so a non-DX4 source still fills the shared
             // fields.
             base.CopyFrom(src);
